The hex input box puts the caret in the wrong place whenever its text is reformatted in a way other than typing one valid digit. If you paste several digits, the caret ends up partway into the pasted value instead of after it. If you type a character that gets filtered out, the caret jumps forward, sometimes past a digit. If you type a space next to a separator, the caret also lands past a digit. The caret should stay behind the same hex digits it followed before the box regrouped the text, so editing and pasting continue where the user expects.

Today `textbox_TextChanged` strips spaces and anything that is not a hex digit from the text, regroups the digits into pairs, and then puts the caret back at `this.SelectionStart`. That value is an offset into the raw text as it was before cleanup. The only correction is a single `index++` when the offset is a multiple of three and `IsIncIndex` is set. That works for the common case: one valid digit typed, with at most one separator newly inserted in front of the caret. It breaks whenever the cleanup removes characters before the caret, or inserts more than one separator there.

Pasting shows this. With an empty box, pasting "1234" gives raw text "1234" with the caret at 4. The formatted text is "12 34", and the caret is put back at 4, which is between "3" and "4" rather than at the end (5). Pasting "123456" with Ctrl+V leaves `IsIncIndex` set from the key press. The caret is at 6, 6 % 3 == 0, so the index becomes 7 in "12 34 56". That is between "5" and "6", one short of the end at 8.

Filtered characters show it too. In "AB CD" with the caret at 2, typing "g" gives "ABg CD" with the caret at 3. The cleaned text is "AB CD" again, but 3 % 3 == 0 and `IsIncIndex` is true, so the caret goes to 4, between "C" and "D". The user typed nothing that survived, yet the caret skipped a digit. Typing a space at the same spot does the same thing: "AB  CD" at caret 3 also ends at 4.

The root cause is that a raw character offset does not carry over to the formatted text. The quantity that does survive reformatting is the number of hex digits in front of the caret. So I want to count the hex digits in the raw text up to `SelectionStart`, and then turn that count back into a position in the grouped text. With n digits in front, and pairs separated by single spaces, the caret directly after the n-th digit sits at n + (n - 1) / 2, or at 0 when n is 0.

The existing behaviour of jumping past a separator should be kept, but only when it means something. When the caret ends a pair (n even), and more digits follow, there is a separator right after it. I move the caret past that separator in two cases. The first is when `IsIncIndex` is set and the character just before the caret in the raw text is a hex digit, meaning the user actually typed a kept digit. The second is when the raw character before the caret is a space. The second case keeps the current handling of Delete and Backspace. The Backspace branch in `PreviewKeyDown` clears `IsIncIndex` precisely so that a caret sitting after a separator stays there. For example, backspacing at 4 in "AB CD" gives "AB D" with the caret at 3, right after the space. In my mapping that gives two digits, a preceding space, and fewer digits than the total, so the result is 3, the same as today. Typing "E" at 1 in "AB CD" gives raw "AEB CD" at caret 2, which maps to 3 in "AE BC D", one place past the 2 that today's code gives.

With the new mapping, pasting "1234" counts four digits and gives 4 + 1 = 5, the end of "12 34". Pasting "123456" gives 6 + 2 = 8, also the end. For "g" typed at 2 in "AB CD", the character before the caret is "G", not a hex digit, so there is no jump and the caret stays at 2. For a typed space, the preceding character is a space, so the caret goes to 3, just past the existing separator. Typing "C" at the end of "AB" gives three digits and position 4, the end of "AB C". This matches the current result.

I am deliberately not simply adjusting the old `index % 3` test with more special cases. That test ties the correction to raw offsets, and any pasted or filtered input breaks it again. Counting digits is independent of what was removed. I also compute the count from `this.Text` before the cleanup changes it, because afterwards the caret no longer refers to anything.

The hex-digit test now appears in three places: the existing filter loop, the count, and the check on the typed character. I give it one small static helper, so all three agree on what is kept, and the filter loop calls it too. The count upper-cases each character the same way the text is upper-cased, so the number of digits in front never exceeds the cleaned length. I clamp `SelectionStart` into the text length before indexing. The caret placement moves out of the `text.Length >= 2` block, because with fewer than two digits the mapping already gives 0 or 1. The comment describing the multiple-of-three rule becomes false and is replaced. I also update the `PreviewKeyDown` comment, since the mark now only moves the caret when the typed character survives.

The recursive `TextChanged` raised by assigning `this.Text` probably sees the caret at 0. That yields index 0, and because the text is already formatted nothing is assigned. The loop still ends the same way and `IsIncIndex` is still cleared afterwards. The Backspace-after-separator path sets `SelectionStart` itself once `Text` has been assigned, so its final caret is unaffected.

A test should pin down these cases. Pasting "1234" and "123456" into an empty box leaves the caret at 5 and 8. Typing "g" or a space at 2 in "AB CD" leaves the text unchanged, with the caret at 2 and 3 respectively. Typing a digit at 1 and at the end lands at 3 and 4; only the second matches today's result. Backspace at 4 and Delete at 3 in "AB CD" keep the caret right after the separator.

@@ -23,7 +23,8 @@
             try
             {
                 // Marks that a key was typed, so TextChanged moves the caret past an inserted
-                // separator. Delete removes text after the caret, so the caret stays.
+                // separator when the typed character is kept as a hex digit. Delete removes text
+                // after the caret, so the caret stays.
                 IsIncIndex = e.Key != Key.Delete;
                 if (e.Key == Key.Back)
                 {
@@ -49,8 +50,14 @@
             try
             {
                 // The text is rebuilt from bare uppercase hex digits, then regrouped into pairs,
-                // e.g. "abc1d" becomes "AB C1 D".
-                string text = this.Text.ToUpper().Replace(" ", "");
+                // e.g. "abc1d" becomes "AB C1 D". The caret is placed by counting the hex digits in
+                // front of it, so removed characters and old separators do not shift it.
+                string raw = this.Text;
+                int caret = Math.Min(Math.Max(this.SelectionStart, 0), raw.Length);
+                int digitsBefore = CountHexDigits(raw, caret);
+                char before = caret > 0 ? char.ToUpper(raw[caret - 1]) : '\0';
+                bool pastSeparator = before == ' ' || (IsIncIndex && IsHexDigit(before));
+                string text = raw.ToUpper().Replace(" ", "");
 
                 Regex reg = new Regex("[^A-F0-9]");
                 if (reg.IsMatch(text))
@@ -59,16 +66,17 @@
                     for (int i = text.Length - 1; i >= 0; i--)
                     {
                         dd = text[i];
-                        if (!(('0' <= dd && dd <= '9') || ('A' <= dd && dd <= 'F'))) text = text.Remove(i, 1);
+                        if (!IsHexDigit(dd)) text = text.Remove(i, 1);
                     }
                 }
 
-                int index = this.SelectionStart;
+                // The caret goes back behind the same number of digits it followed before. After
+                // a typed hex digit, or when it followed a separator, a caret that ends a pair
+                // with more digits behind it is moved one place past the separator; the mark is
+                // then cleared.
+                int index = CaretFromDigits(digitsBefore, text.Length, pastSeparator);
                 if (text.Length >= 2)
                 {
-                    // After a typed key, a caret on a multiple of three lands on a new separator
-                    // and is moved one place past it; the mark is then cleared.
-                    if (index % 3 == 0 && IsIncIndex) index++;
                     for (int i = 2; i < text.Length; i += 3)
                     {
                         text = text.Insert(i, " ");
@@ -88,5 +96,33 @@
             {
             }
         }
+
+        // Takes an uppercase character.
+        private static bool IsHexDigit(char c)
+        {
+            return ('0' <= c && c <= '9') || ('A' <= c && c <= 'F');
+        }
+
+        // Counts the hex digits in the first 'end' characters of 's'.
+        private static int CountHexDigits(string s, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (IsHexDigit(char.ToUpper(s[i]))) count++;
+            }
+            return count;
+        }
+
+        // Maps a count of hex digits in front of the caret to a position in the grouped text.
+        // The caret stays in front of a separator unless 'pastSeparator' is set and more digits
+        // follow, in which case it is moved one place past it.
+        private static int CaretFromDigits(int digits, int total, bool pastSeparator)
+        {
+            if (digits <= 0) return 0;
+            int pos = digits + (digits - 1) / 2;
+            if (pastSeparator && digits % 2 == 0 && digits < total) pos++;
+            return pos;
+        }
     }
 }
